Registrations for a document can only be added one property at a time. A caller that wants to register a related set of custom properties, such as a component that needs all of them, can end up with only part of the set when one name is already taken. A way is needed to register several properties together, so that either all of them are registered or none are.

Today the store offers exactly one way to register a property: `TryAdd` takes a single `CssPropertyRegistration`. It locks the per-document holder and checks `holder.Registry.Contains(registration.Name)`. If the name is new, it publishes `holder.Registry.With(registration)`. That is correct for one name. A caller with a group of properties, however, has to loop over `TryAdd` itself, and each call is its own atomic step. If the third of four names is already registered, the first two stay registered and the last is still registered. The group has no way to back out, because the store has no removal. Between those calls, other threads reading through `Get` can also see a registry that holds only part of the group.

I want a batch registration that works inside a single lock of the same holder. It builds a candidate registry by chaining `With` over the batch and checks each name against that candidate, not against the published registry. It publishes the candidate only once every name has passed. If any name fails, it returns false before writing, so `holder.Registry` is left untouched. An alternative would be to lock the holder from outside and call `TryAdd` repeatedly, but the holder is private and the lock object is an internal detail. Another would be to roll back by rebuilding the registry without the added names, but the registry type only exposes additions here. The existing comment also already establishes that registries are replaced rather than changed. That makes building aside and publishing once the natural fit: intermediate registries are simply discarded.

Because the check runs against the accumulating candidate, a name that appears twice in the same batch is also caught. The second occurrence finds the first already present and fails the whole batch. An empty batch returns true and republishes the same registry, which is harmless. It does create a holder for the document, just as `TryAdd` already does. The enumerable is walked inside the lock. That is acceptable, since callers pass in-memory collections of registrations. `TryAdd` and `Get` stay as they are, so the existing caller in the CSS helpers and the readers in the style collection and registry cache keep their behaviour. The only other change is an import of `System.Collections.Generic` for `IEnumerable<T>`.

Consider a document where `--b` is already registered. Today, registering `--a`, `--b` and `--c` one by one yields true, false, true, and leaves `--a` and `--c` registered. With the batch call, the result is false and the registry still holds only `--b`. With an empty registry and the batch `--x`, `--y`, the result is true and both names are present. A batch of `--c`, `--c` returns false and registers nothing.

Tests should pin down several cases. One is a full success. One is a failure caused by a name that already exists, where `Get` returns the very same registry instance afterwards. One is a failure caused by a duplicate within the batch. The last is that a plain `TryAdd` of a name from a failed batch still succeeds afterwards.

@@ -2,6 +2,7 @@
 
 using AngleSharp.Dom;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -74,4 +75,34 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Registers several properties for the given document as one step.
+    /// Returns false and registers none of them if any name is already
+    /// registered for that document or appears twice in the batch.
+    /// </summary>
+    public static Boolean TryAddRange(IDocument document, IEnumerable<CssPropertyRegistration> registrations)
+    {
+        var holder = Registrations.GetValue(document, _ => new());
+
+        lock (holder)
+        {
+            // The candidate registry is built aside and only published when every name is new, so
+            // readers never observe a partially applied batch.
+            var registry = holder.Registry;
+
+            foreach (var registration in registrations)
+            {
+                if (registry.Contains(registration.Name))
+                {
+                    return false;
+                }
+
+                registry = registry.With(registration);
+            }
+
+            holder.Registry = registry;
+            return true;
+        }
+    }
 }
